The paint arrow panel can time out while the player is still holding one of its arrows. Pressing an arrow does not count as use. Only letting go does, so a press that starts late in the idle period, or one held for a long time, can have the panel vanish under the finger and the nudge lost.

The panel should stay up for as long as an arrow is held, and its idle period should start again from the release. A press whose release never reaches the panel must not keep it on screen forever.

The hide timer rests on one number, prevTime. Its comment says it holds the time of the last isAct assignment or button release, and that Update hides the panel once Constants.paintHideTime seconds have passed since then. Time2Hide compares Time.time with that number and nothing else, so whatever does not write prevTime is invisible to the timer.

MouseDown is the gap. Each of its four branches shows the On texture, hides the normal one and plays the click, and none of them touches prevTime. The move itself waits for MouseUp, where the Layout call is made and prevTime is finally refreshed. Between the two the player is plainly using the panel, yet the clock keeps counting from some earlier moment.

Some figures make it concrete. Suppose, only for illustration, that the hide time is 5 seconds and the panel was last used at 10. The player presses the up arrow at 14.5 and lets go at 15.5. Under the present lines prevTime is still 10 during the press, so the first Update at or after 15 finds the difference no longer below 5 and the panel hides with the arrow down. The release half a second later finds a panel that is already going away, and the nudge is most likely lost.

The smallest answer would be to write prevTime in MouseDown too. That cures the late press in the example, because the clock would restart at 14.5, but it only moves the limit: an arrow held for longer than the hide time would still lose its panel. What the timer needs to know is that a button is down now, not just when it went down. So I want a held state, set on press and cleared on release, with prevTime moved forward on every frame in which the hold continues.

A flag that only MouseUp clears would carry its own risk. I do not want to assume that the base class delivers a MouseUp for every MouseDown, for instance when the pointer slides off the arrow or the application loses focus; that still has to be checked. If one release went missing, the flag would stay set and the panel would never hide. Time2Hide therefore also asks Input.GetMouseButton(0) whether the pointer is really down. If it is not, the flag is dropped and the ordinary comparison runs.

The order of events within a frame matters here. On the frame of the release, Update may run before MouseUp arrives, and it will already see the button as up. That is harmless after a longer hold, because prevTime was refreshed on the previous frame. For a very short tap there may have been no Update in between, and then an old prevTime could still hide the panel just before its MouseUp. This is why the press must write prevTime itself as well as set the flag.

With the same figures, the new lines set prevTime to 14.5 at the press and carry it forward while the arrow stays down, so at 15 the difference is close to zero and the panel remains. The release at 15.5 makes the Layout call and writes 15.5, and the panel hides at about 20.5 if nothing else happens. For a lost release, take a press at 12 and a pointer that goes up at 13 with no MouseUp: the flag clears on the next check, and the panel hides around 18. It does not stay up for good.

Press and release now each have bookkeeping that must be the same for all four arrows. Adding it by hand would mean eight more copies spread over branches that already repeat one another, and a forgotten one would bring the fault back for a single direction. I would sooner move the shared part of each into a small private method taking the normal and the On texture. The branches keep their own choice of arrow and their own Layout call, so which direction moves what does not change, and the click sound still plays on press only.

Two comments need care. The one on prevTime has to mention presses and holds, or it becomes false. The remark about each release resetting the timer belongs with the shared release code. The public surface stays as it is: logout code in the global class calls the static LogoutGC, and nothing here alters that or any other public member.

A test, or a manual check if the scene is hard to drive, should pin down four cases: a press just before the limit and released after it still moves the target; a hold longer than the whole hide time keeps the panel; an untouched panel hides after the same period as today; and a press with no matching MouseUp still lets the panel hide once the pointer is up. I would run the first two for each of the four arrows, and check on a touch device that Input.GetMouseButton(0) follows the finger as expected.

@@ -30,10 +30,14 @@
 
     public bool isTime;
     /// <summary>
-    /// Time of the last isAct assignment or button release. Update hides the panel once
-    /// Constants.paintHideTime seconds have passed since then.
+    /// Time of the last isAct assignment, button press or button release, moved forward while a
+    /// button is held. Update hides the panel once Constants.paintHideTime seconds have passed
+    /// since then.
     /// </summary>
     public float prevTime;
+
+    // True from the press of an arrow until its release.
+    bool isHeld;
 
     bool _isAct;
     bool isAct
@@ -164,30 +168,22 @@
         // Pressing swaps an arrow for its On texture; the actual move waits for MouseUp.
         if ( guiE == up )
         {
-            Tool.ActComp(true, upOn);
-            Tool.ActComp(false, up);
-            SoundManager.ClickBtn();
+            PressBtn(up, upOn);
             return;
         }
         if ( guiE == down )
         {
-            Tool.ActComp(true, downOn);
-            Tool.ActComp(false, down);
-            SoundManager.ClickBtn();
+            PressBtn(down, downOn);
             return;
         }
         if ( guiE == left )
         {
-            Tool.ActComp(true, leftOn);
-            Tool.ActComp(false, left);
-            SoundManager.ClickBtn();
+            PressBtn(left, leftOn);
             return;
         }
         if ( guiE == right )
         {
-            Tool.ActComp(true, rightOn);
-            Tool.ActComp(false, right);
-            SoundManager.ClickBtn();
+            PressBtn(right, rightOn);
             return;
         }
     }
@@ -197,38 +193,48 @@
     {
         if (guiE == up)
         {
-            Tool.ActComp(true, up);
-            Tool.ActComp(false, upOn);
-            // Each release also resets prevTime, so the panel stays up while the player keeps
-            // nudging.
+            ReleaseBtn(up, upOn);
             PaintMgr.i.LayoutFwd();
-            prevTime = Time.time;
             return;
         }
         if ( guiE == down )
         {
-            Tool.ActComp(true, down);
-            Tool.ActComp(false, downOn);
+            ReleaseBtn(down, downOn);
             PaintMgr.i.LayoutBack();
-            prevTime = Time.time;
             return;
         }
         if ( guiE == left )
         {
-            Tool.ActComp(true, left);
-            Tool.ActComp(false, leftOn);
+            ReleaseBtn(left, leftOn);
             PaintMgr.i.LayoutLeft();
-            prevTime = Time.time;
             return;
         }
         if ( guiE == right )
         {
-            Tool.ActComp(true, right);
-            Tool.ActComp(false, rightOn);
+            ReleaseBtn(right, rightOn);
             PaintMgr.i.LayoutRight();
-            prevTime = Time.time;
-            return;
-        }
+            return;
+        }
+    }
+
+
+    void PressBtn(GUITexture btn, GUITexture btnOn)
+    {
+        Tool.ActComp(true, btnOn);
+        Tool.ActComp(false, btn);
+        isHeld = true;
+        prevTime = Time.time;
+        SoundManager.ClickBtn();
+    }
+
+
+    void ReleaseBtn(GUITexture btn, GUITexture btnOn)
+    {
+        Tool.ActComp(true, btn);
+        Tool.ActComp(false, btnOn);
+        isHeld = false;
+        // Each release also resets prevTime, so the panel stays up while the player keeps nudging.
+        prevTime = Time.time;
     }
 
 
@@ -248,6 +254,16 @@
 
     void Time2Hide()
     {
+        if (isHeld)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                prevTime = Time.time;
+                return;
+            }
+            // The pointer is up even if MouseUp never arrives, so the panel can still time out.
+            isHeld = false;
+        }
         if (Time.time - prevTime < Constants.paintHideTime)
         {
             return;
